In the scene view every cell outline is drawn green, so a designer cannot tell a portal, a bridge or a blocked cell from plain walkable ground. Gizmos should show which kind a cell is, also on selected cells. Plain walkable cells should stay green.

OnDrawGizmos always hands Color.green to DrawGizmos, and DrawGizmos starts by setting Gizmos.color to Color.green whatever colour it was given. Nothing in either place looks at the cell's flags. Yet those flags matter elsewhere: the grid looks up cells by PORTAL, and a utility compares against WALKABLE. A wrongly flagged cell therefore looks exactly like a correct one while someone is laying out a map.

I want one small private method that turns Flags into a colour, used for the colour OnDrawGizmos passes and for the outline. Setting only the argument would not be enough, because the outline ignores it. Selected drawing goes through OnDrawGizmosSelected, which probably passes its own highlight colour for the fill; I leave that alone, so the outline is what tells the kind of a selected cell. Choosing colours in the callers instead would repeat the flag tests and still leave the outline green.

CellFlags values can be combined, so the order of the tests matters. The rarer and more telling flag should win: PORTAL gives magenta, then BRIDGE yellow, then WALKABLE green, and a cell with none of these is red. The cost is that a portal lacking WALKABLE looks the same as one that has it, which I accept for a single colour. A cell whose model is not set yet must not start throwing merely because drawing now reads Flags, so it keeps green.

For a cell with WALKABLE and PORTAL, the present lines give a green outline and pass green; the new ones give magenta for both. For a cell with no flags, green becomes red in both places. A cell with only WALKABLE gets green before and after. A test should pin down those three, BRIDGE together with WALKABLE giving yellow, PORTAL together with BRIDGE giving magenta, and the cell without a model. As the method is private, that probably means checking by eye in the editor.

@@ -178,7 +178,7 @@
 
 		public void OnDrawGizmos()
 		{
-			DrawGizmos(Color.green);
+			DrawGizmos(GetFlagsColor());
 		}
 
 		public void OnDrawGizmosSelected()
@@ -188,9 +188,25 @@
 
 		static Vector3 GridCellOffset = new Vector3(0.5f, 0, -0.5f);
 
+		/// <summary>
+		/// Gizmo color for the cell's flags. PORTAL wins over BRIDGE, and BRIDGE over WALKABLE.
+		/// </summary>
+		Color GetFlagsColor()
+		{
+			// Without a model there are no flags to read yet.
+			if (cellModel == null) return Color.green;
+
+			if ((Flags & CellFlags.PORTAL) != 0) return Color.magenta;
+			if ((Flags & CellFlags.BRIDGE) != 0) return Color.yellow;
+			if ((Flags & CellFlags.WALKABLE) != 0) return Color.green;
+
+			return Color.red;
+		}
+
 		void DrawGizmos(Color color)
 		{
-			Gizmos.color = Color.green;
+			// The outline always shows the flags, also when color is a selection highlight.
+			Gizmos.color = GetFlagsColor();
 			var position = Position;
             Gizmos.DrawLine(new Vector3(position.x - .5f, 0, position.z + .5f),
 				new Vector3(position.x + .5f, 0, position.z + .5f));
